StaticDataAgent can only switch its custom field definitions on or off per parent packet type. A migration that wants matter fields but has no use for, say, the matter Department field must take it anyway or lose every matter field.

Let whoever sets up the agent optionally leave out single definitions through `Excluded_CustomFieldDefinitions`, each named by parent type and subject. An entry that matches no definition the agent knows should stop extraction with a clear error before any packet comes out. With nothing excluded, the output must stay as it is today.

The agent walks a fixed table of rows, each holding a parent packet type, a field subject and a kind. The only filter on a row is the pair of `Includes_Parent` calls, and both receive nothing but `Parent`. `Subject` plays no part in the decision, so every row that shares a parent shares the same fate.

That is coarse for a table that mixes unrelated fields. The row for `Department` on `MatterPacketName` sits beside the matter currency row that the comment above the table describes. Somebody who wants the currency preset but not the department one has no setting for it: including matters brings both, and leaving matters out loses both.

Take that case with values. Suppose the matter setting includes `MatterPacketName`. Today the row (`MatterPacketName`, `Department`, `CustomFieldPresetPacketName`) passes the condition because one side of the `||` is true, and a definition is emitted. With an exclusion of (`MatterPacketName`, `Department`), the new check meets the row first and continues to the next one, so that definition never appears. The row for `Currency` on the same parent has a different subject, does not match the exclusion, and reaches the same include condition as before.

I key an exclusion on both parent and subject, not on subject alone. The table has a currency field for contacts as well as for matters, and I have not checked whether the two subject constants hold different text. If they are equal, a bare subject would silently drop both. The pair is also what already identifies a definition here, since its id is built from the parent and the subject.

An exclusion list fits better than a list of wanted fields. The include settings already say what is wanted at the parent level, and a second positive list would raise the question of what an empty one means. With exclusions, empty plainly means that nothing is held back. It also means that a row added to the table later shows up by default, which is how the table behaves now.

I also considered widening the include settings so that they could judge a subject. Their types are defined elsewhere and are probably used by other agents, so changing what they answer would reach well beyond this need. A property on this agent keeps the choice next to the table it concerns.

The property must not be `required`. The three include settings are, and making this one the same would break every place that constructs the agent today. It is init-only like its neighbours and defaults to an empty array, so an initializer that never mentions it still compiles and gets every definition the include settings allow.

A list of names invites a quiet failure: a misspelt subject, or the right subject under the wrong parent, would match nothing, and the unwanted definition would still be emitted. For a migration that is an awkward thing to find out afterwards. So I compare the exclusions with the table and throw an `InvalidOperationException` that lists every pair with no matching row. Asking to exclude `Department` on `ContactPacketName`, for instance, fails this way if the table has no such row, instead of leaving the matter definition in place without a word.

That comparison needs the whole table before the loop starts, whereas at present the array is written directly inside the `foreach` header. I give it a local name, `Definitions`, check the exclusions against it, and then loop over it with the same deconstruction. The rows themselves and their order are untouched. Since the method is an async iterator, the exception surfaces when the consumer asks for the first item, not when the agent is constructed, but nothing has been yielded by then.

The check looks at the full table and not just at the rows the include settings let through. Excluding a matter field while matters are not included at all is redundant but not wrong, and a shared configuration may well do it. Such an entry names a real row, so it passes the check and has no further effect. Matching is ordinary string equality within the pair, so case counts; callers can use the same name constants that the table uses. Naming the same pair twice does no harm either.

One consequence belongs in the property's comment. Other packets may refer to a definition by its id, and leaving the definition out does not remove them. Whether other agents here emit such values for these fields still has to be checked by whoever uses the option, because this agent only decides about the definitions. I do not try to detect it here.

The comments need some care too. The header says that the three include settings decide which packets appear, which stops being the whole truth, so it now mentions the optional list. The remark that both settings are checked against every row's parent becomes inaccurate as well, because an excluded row never gets that far; it now speaks of every remaining row. The option covers custom field definitions only, and its comment says so.

A test should first pin the default: with no exclusions set, the packets and their order equal those of today. Next, with matters included and (`MatterPacketName`, `Department`) excluded, exactly that definition is missing while the matter currency one is still there. A third case excludes a known row whose parent is not included and expects no exception. The last uses one valid and one unknown pair, and expects the exception on the first move, with the unknown pair in the message, the valid one absent from it, and no packet yielded beforehand.

@@ -2,10 +2,12 @@
  * Emits a fixed set of seed packets instead of reading source rows. GetItemsAsync walks a
  * hard-coded table of custom field definitions and may add one vendor contact category.
  * ConvertItemAsync hands each item on unchanged. Three required include settings decide which
- * packets appear.
+ * packets may appear, and an optional exclusion list holds back single custom field definitions
+ * among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +52,23 @@
     init;
   }
 
+  /// <summary>
+  /// Optional. Custom field definitions to leave out even though their parent type is included, each
+  /// named by its parent packet type and its subject. Empty by default, which leaves out nothing.
+  /// </summary>
+  /// <remarks>
+  /// Every entry must name a definition this agent knows, otherwise extraction fails before the
+  /// first packet. Only the definition itself is left out: packets from elsewhere that refer to its
+  /// Id are not touched.
+  /// </remarks>
+  public IReadOnlyCollection<(string Parent, string Subject)>
+    Excluded_CustomFieldDefinitions
+  {
+    protected get;
+    init;
+  }
+  = Array.Empty<(string Parent, string Subject)>();
+
   protected override async IAsyncEnumerable<object> ConvertItemAsync(
     Object Input,
     QueryExtractorInputContext InputContext)
@@ -58,45 +77,87 @@
     yield return Input;
   }
 
+  /// <summary>
+  /// Throws if an exclusion matches no row of the table, so that a misspelt entry does not quietly
+  /// let the unwanted definition through.
+  /// </summary>
+  void EnsureExclusionsAreKnown(
+    IEnumerable<(string Parent, string Subject, string Kind)> Definitions)
+  {
+    var Unknown = Excluded_CustomFieldDefinitions
+      .Except(
+        Definitions.Select(Definition => (Definition.Parent, Definition.Subject))
+      )
+      .Select(Exclusion => $"{Exclusion.Parent}/{Exclusion.Subject}")
+      .ToArray();
+
+    if (Unknown.Length > 0)
+    {
+      throw new InvalidOperationException(
+        $"{nameof(Excluded_CustomFieldDefinitions)} names custom field definitions that "
+        + $"{nameof(StaticDataAgent)} does not define: "
+        + string.Join(", ", Unknown)
+      );
+    }
+  }
+
+  // Parent and subject are compared together, since different parents can have similar fields.
+  bool IsExcluded(
+    string Parent,
+    string Subject)
+  {
+    return Excluded_CustomFieldDefinitions.Contains((Parent, Subject));
+  }
+
   protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken
     Token)
   {
     // Each row gives the parent packet type, the field subject and its kind. For example, the
     // Matter Currency row yields a definition on MatterPacketName whose Kind is
     // CustomFieldPresetPacketName.
+    var Definitions = new[]
+    {
+      (ContactPacketName,
+      Custom_Contact_LastConflictCheck,
+      Date),
+
+      (ContactPacketName,
+      Custom_Contact_Currency,
+      CustomFieldPresetPacketName),
+
+      (MatterPacketName,
+      Custom_Matter_WorkType,
+      TextLine),
+
+      (MatterPacketName,
+      Custom_Matter_IsBillable,
+      CheckBox),
+
+      (MatterPacketName,
+      Currency,
+      CustomFieldPresetPacketName),
+
+      (MatterPacketName,
+      Department,
+      CustomFieldPresetPacketName)
+    };
+
+    // Checked against the whole table, so excluding a row whose parent is not included is allowed.
+    EnsureExclusionsAreKnown(Definitions);
+
     foreach (var (
       Parent,
       Subject,
       Kind
-      ) in new[]
-    {
-      (ContactPacketName,
-      Custom_Contact_LastConflictCheck,
-      Date),
-
-      (ContactPacketName,
-      Custom_Contact_Currency,
-      CustomFieldPresetPacketName),
-
-      (MatterPacketName,
-      Custom_Matter_WorkType,
-      TextLine),
-
-      (MatterPacketName,
-      Custom_Matter_IsBillable,
-      CheckBox),
-
-      (MatterPacketName,
-      Currency,
-      CustomFieldPresetPacketName),
-
-      (MatterPacketName,
-      Department,
-      CustomFieldPresetPacketName)
-    }
-    )
-    {
-      // Both include settings are checked against every row's Parent, and the row is emitted if
+      ) in Definitions)
+    {
+      // An exclusion wins over the include settings.
+      if (IsExcluded(Parent, Subject))
+      {
+        continue;
+      }
+
+      // Both include settings are checked against every remaining row's Parent, and it is emitted if
       // either one includes that parent type.
       if (Include_ContactCustomFieldDefinition.Includes_Parent(Parent)
         || Include_MatterCustomFieldDefinition.Includes_Parent(Parent))
